Once a chest has spun in, it sits completely still under a fixed "Tap to open!" line for as long as the player does nothing. A player who looks away or misses the text gets no further hint that the game is waiting for them. If the chest goes untapped for about three seconds, it should start to swell gently and repeatedly, with the prompt dimming and returning in the same rhythm, until it is tapped. A player who taps promptly should see no difference, and a tap must open the chest at any moment, with the opening hop still running smoothly.

When the grow-in tween in SpinGrowIn completes, all that happens is that readyToOpen becomes true. From then on the prompt is a plain GUI.Label drawn with tapStyle at a fixed rectangle, and no tween started in those lines is left to move the chest once the spin and the growth are over. The wait therefore looks the same after one second as after a minute. What is missing is any notion of how long the chest has been waiting, so I need to record the moment it becomes ready and derive the hint from that.

The obvious route in this code is another LeanTween.scale, made to loop. I decide against it. A looping tween has to be cancelled when the tap comes, or it fights the hop in OpenChest, which scales the same gameObject to fullScale * 1.2f and back. Cancelling everything on the object would also catch tweens that have nothing to do with the hint. Computing the scale each frame from the elapsed time leaves nothing to cancel: as soon as readyToOpen is false, Update returns early and writes no scale.

The second reason for a computed value is that two things must move together. The chest is a transform and the prompt is immediate-mode GUI, so one number from 0 to 1 serves both. nudgeAmount returns 0 until NUDGE_DELAY has passed, then follows a raised cosine with a period of NUDGE_PERIOD. The cosine form matters because it begins at 0 with no slope, so the chest eases out of its rest position instead of jumping when the delay runs out.

Take a chest whose fullScale is one on each axis. One second after it becomes ready, the present code leaves it at scale 1 with the prompt at full strength, and the new code does the same because the delay is 3 seconds. At 3.3 seconds the chest is still at 1 today; with the nudge, 0.3 seconds into a 1.2 second period gives an amount of 0.5, so the scale is 1.03 and the prompt is drawn at 75 percent of its alpha. At 3.6 seconds the amount is 1, giving 1.06 and 50 percent, and by 4.2 seconds both are back at rest.

The tap is the edge case I care about most. The button rectangle is mainGUI.TouchClickLocation, which does not depend on the chest's scale, so the area that takes the tap is unaffected by the swelling. A tap clears readyToOpen at once, which freezes the scale somewhere between 1 and 1.06 times full. The hop tween is given only a target, so it starts from the scale the chest has at that point and rises to 1.2, and the second tween settles it on fullScale. I see no need to snap back to full size first; that would only add a visible jerk.

GUI.color is global to the drawing pass, so dimming it for the prompt must not leak into whatever is drawn next. I keep the incoming colour, multiply only its alpha, draw the label and put the colour back before the button is handled. Multiplying, rather than setting an alpha outright, respects any tint already in force, and the prompt never fades out entirely, so it can be read at any point of the pulse.

I use Time.time for the clock because it follows the game's time scale, as LeanTween does by default. GameData calls SpinGrowIn and OpenChest with the current chest size, and neither signature changes, so that side needs nothing. Because readySince is set in the completion callback, a chest that is spun in again gets a fresh delay each time.

A test should pin down that the scale equals fullScale throughout the first three seconds, that it reaches 1.06 times that at 3.6 seconds and is back at rest at 4.2, and that it stops following the pulse once the tap is taken. It should also check that GUI.color is the same after the prompt as before it, and that a tap in the middle of a nudge ends with the chest on fullScale after the hop. How strong the pulse feels on a small screen still has to be judged on a device; the four constants are there for that tuning.

@@ -10,9 +10,16 @@
     private const float SPIN_TIME = 1.0f;
     private const float CLOSE_TIME = 0.5f;
 
+    // A chest left untapped nudges the player: it swells and its prompt dims, over and over.
+    private const float NUDGE_DELAY = 3.0f;
+    private const float NUDGE_PERIOD = 1.2f;
+    private const float NUDGE_GROW = 0.06f;
+    private const float NUDGE_FADE = 0.5f;
+
     private Vector3 fullScale;
     private Struts.ChestSize chestSize;
     private bool readyToOpen;
+    private float readySince;
     private ChestRewardView rewardView;
 
     private GUIStyle tapStyle;
@@ -33,7 +40,27 @@
         LeanTween.rotateLocal(gameObject, new Vector3(0f, 360f, 0f), SPIN_TIME);
         LeanTween.scale(gameObject, fullScale, SPIN_TIME).setEaseOutBack().setOnComplete(() => {
             readyToOpen = true;
+            readySince = Time.time;
         });
+    }
+
+    void Update()
+    {
+        // Only the waiting chest is scaled here; at all other times the tweens own the scale.
+        if (!readyToOpen) return;
+        transform.localScale = fullScale * (1f + NUDGE_GROW * nudgeAmount());
+    }
+
+    /// <summary>
+    /// How far the waiting chest is into a nudge: 0 at rest, 1 at the top of the swell.
+    /// Stays 0 until the chest has waited NUDGE_DELAY seconds for its tap.
+    /// </summary>
+    private float nudgeAmount()
+    {
+        float nudging = Time.time - readySince - NUDGE_DELAY;
+        if (nudging <= 0f) return 0f;
+        // A raised cosine, so that the first swell eases out of the rest position.
+        return (1f - Mathf.Cos(nudging * 2f * Mathf.PI / NUDGE_PERIOD)) / 2f;
     }
 
     public void OpenChest(Struts.ChestSize size)
@@ -42,7 +69,7 @@
         chestSize = size;
         ResourceManager.psChest.adjustEmissionRate(chestSize);
         ResourceManager.psChest.play();
-        // A small hop as the lid bursts open.
+        // A small hop as the lid bursts open, starting from whatever scale a nudge left.
         LeanTween.scale(gameObject, fullScale * 1.2f, 0.15f).setOnComplete(() => {
             LeanTween.scale(gameObject, fullScale, 0.15f);
         });
@@ -97,8 +124,12 @@
                 tapStyle.alignment = TextAnchor.MiddleCenter;
                 tapStyle.fontSize = GUIUtil.FontSizeCalc(tapStyle, tapString, new Vector2(Screen.width * 0.6f, Screen.height * 0.06f));
             }
+            // The prompt dims as the chest swells and returns as it settles.
+            Color guiColor = GUI.color;
+            GUI.color = new Color(guiColor.r, guiColor.g, guiColor.b, guiColor.a * (1f - NUDGE_FADE * nudgeAmount()));
             GUI.Label(new Rect(Screen.width * 0.2f, Screen.height * 0.7f, Screen.width * 0.6f, Screen.height * 0.06f), tapString, tapStyle);
-            // A tap on the chest (where the block was) opens it.
+            GUI.color = guiColor;
+            // A tap on the chest (where the block was) opens it, in the middle of a nudge too.
             if (GUI.Button(mainGUI.TouchClickLocation, GUIContent.none, GUIStyle.none))
             {
                 readyToOpen = false;
